The example host can only give a plugin one document per run: the queue it hands over always holds exactly one. A plugin that walks its queue, groups documents or stops at the first bad one can't be tried out properly that way. I'd like to pass a folder where the document XML goes now and have every document XML lying directly in it queued for a single run, in a predictable order, with the queued files shown. A folder without any should give a clear error and exit code 1. Single-file runs must stay exactly as they are.

The host takes its second argument as the path of one document XML. It loads that file, builds a Document from it, copies the related files over, sets the workflow name when a workflow is given, and enqueues the result in a fresh DocumentQueue. There is one load and one Enqueue, so plugin.start always receives a queue of length one. The lines after it are already written for more: they print the queue's count and loop over whatever is in it.

That gap matters because the plugin's contract is the queue, not the document. A plugin that handles only the first entry, or carries something over from one document to the next, looks perfectly healthy in this host. Running the program several times doesn't help, since every run is a new process with a new queue. The limitation sits entirely in how the host fills the queue, so that is the part to change.

I considered accepting several document paths on the command line. The argument check allows two or three arguments, and the third is already the workflow, so a second document path could not be told apart from a workflow name without some new switch. A folder in the existing second position avoids that: the count check stays as it is, the workflow stays third, and the --admin form isn't touched. A folder of sample documents is also a convenient thing to keep beside a plugin under development.

The choice between file and folder comes from Directory.Exists on the full path. When that is false, the path is returned as a list of one, unchanged, so a missing or mistyped file name still reaches the same load call and fails there as it does today. I don't want a friendlier message for that case slipped in here, because single-file runs are meant to behave identically.

For a folder I take only the files directly inside it whose extension is .xml, ignoring case. I compare the extension myself rather than passing *.xml to Directory.GetFiles, because on the .NET Framework a three-letter extension pattern can also match longer extensions that begin the same way, and a backup such as scan.xmlold would then be queued. Subfolders are left out: related files may well live there, and descending would queue things nobody asked for.

Order needs a decision too, since Directory.GetFiles promises none. I sort by file name with an ordinal, case-insensitive comparison, which makes a run repeatable across machines and cultures. It is plain text order, so doc10.xml comes before doc2.xml; whoever wants numeric order can pad the numbers. Because order can influence what a plugin does, the host prints the count and the file names in queue order before starting it, but only for a folder, so the output of a single-file run gains no line.

Take a folder samples holding b.xml, A.xml and notes.txt, and the arguments MyPlugin samples. Under the present lines the full path of samples goes straight into the serializer's Load, which expects a file and so probably throws. Under the new lines the list is A.xml, b.xml; the host prints "2 document(s) from folder: A.xml, b.xml", enqueues both, and plugin.start gets a queue of two. With the arguments MyPlugin b.xml, the list holds just that path, one document is queued and the folder line is not printed.

An empty folder, or one with only notes.txt in it, gives an empty list. Starting the plugin on an empty queue would end in a line saying that zero documents were handed on, which reads like a plugin that swallowed its input. So the host writes "No document XML in samples" to the error stream and returns 1 before the plugin starts. I keep 2 for wrong usage, which is what the argument check returns now.

Every file is loaded before plugin.start is called. If one XML in the folder can't be read as a document, the exception leaves Main just as it does for a single bad file, and the plugin has not been started on part of the batch. Skipping bad files with a warning would be the alternative, but in a tool for trying plugins a silently smaller queue is the more confusing outcome.

Building one Document moves into a small helper, so the related files and the workflow name are handled the same way for each queued document. The workflow name is passed as null when no workflow was given, and the helper then leaves the property alone, matching the present condition on path. The class comment and the usage text both describe a single document XML, so both have to mention the folder.

A test should pin down the file selection first: a lone file path comes back as itself, a mixed folder yields only its .xml files in name order whatever their case, and scan.xmlold stays out. Beyond that, a run on an empty folder should return 1 without starting the plugin, a folder run with a workflow should give every queued document that workflow's name, and a single-file run should print what it prints now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DRADEZA;
@@ -8,9 +9,11 @@
     /// <summary>
     /// Example host (the workflow program that loads plugins is not part of this code base): starts
     /// the log and the texts, loads a plugin by name from the bin folder, hands it a DocumentQueue
-    /// holding the document of the given document XML (as the capture programs hand one on) and
-    /// runs it, then prints each document it hands on with its index values and error.
-    /// Usage: PluginHost.exe &lt;plugin name&gt; &lt;document.xml&gt; [&lt;workflow&gt;]; with a workflow
+    /// holding the document of the given document XML (as the capture programs hand one on), or the
+    /// documents of all document XMLs lying directly in the given folder, in the order of their
+    /// file names, and runs it, then prints each document it hands on with its index values and
+    /// error.
+    /// Usage: PluginHost.exe &lt;plugin name&gt; &lt;document.xml or folder&gt; [&lt;workflow&gt;]; with a workflow
     /// (Workflows\&lt;workflow&gt;.wf), the plugin gets the settings saved for it there and the
     /// workflow's indexes. PluginHost.exe &lt;plugin name&gt; --admin &lt;workflow&gt; shows the plugin's
     /// admin screen instead and, when it closes, saves its settings and the indexes into the
@@ -22,7 +25,7 @@
         {
             if (args.Length != 2 && args.Length != 3 || args[1] == "--admin" && args.Length != 3)
             {
-                Console.Error.WriteLine("Usage: PluginHost.exe <plugin name> <document.xml> [<workflow>] | <plugin name> --admin <workflow>");
+                Console.Error.WriteLine("Usage: PluginHost.exe <plugin name> <document.xml or folder> [<workflow>] | <plugin name> --admin <workflow>");
                 return 2;
             }
             Utility.InitLog();
@@ -76,15 +79,23 @@
                 Console.WriteLine(plugin.Name + " settings saved in workflow " + args[2]);
                 return 0;
             }
-            var file = OPI.ObjectXMLSerializer<SerializableDocument>.Load(Path.GetFullPath(args[1]));
-            var document = new Document(file);
-            document.RelatedFiles.AddRange(file.RelatedFiles);
-            if (path != null)
+            var source = Path.GetFullPath(args[1]);
+            var documentFiles = FindDocumentFiles(source);
+            if (documentFiles.Count == 0)
             {
-                document.WorkflowName = args[2];
+                Console.Error.WriteLine("No document XML in " + args[1]);
+                return 1;
+            }
+            if (Directory.Exists(source))
+            {
+                Console.WriteLine(documentFiles.Count + " document(s) from folder: " +
+                                  string.Join(", ", documentFiles.Select(f => Path.GetFileName(f))));
             }
             var documentQueue = new DocumentQueue();
-            documentQueue.Queue.Enqueue(document);
+            foreach (var documentFile in documentFiles)
+            {
+                documentQueue.Queue.Enqueue(LoadDocument(documentFile, path == null ? null : args[2]));
+            }
             plugin.start(ref documentQueue);
             Console.WriteLine(plugin.Name + " ran; " + documentQueue.Queue.Count + " document(s) handed on");
             foreach (var done in documentQueue.Queue)
@@ -94,5 +105,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The document XMLs to queue: the given file itself, or those lying directly in the given
+        /// folder, sorted by file name.
+        /// </summary>
+        private static List<string> FindDocumentFiles(string source)
+        {
+            if (!Directory.Exists(source))
+            {
+                return new List<string> { source };
+            }
+            // The search pattern *.xml can also find longer extensions (.xmlold), so compare here.
+            return Directory.GetFiles(source)
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the document of a document XML, for the given workflow unless that is null.
+        /// </summary>
+        private static Document LoadDocument(string documentFile, string workflowName)
+        {
+            var file = OPI.ObjectXMLSerializer<SerializableDocument>.Load(documentFile);
+            var document = new Document(file);
+            document.RelatedFiles.AddRange(file.RelatedFiles);
+            if (workflowName != null)
+            {
+                document.WorkflowName = workflowName;
+            }
+            return document;
+        }
     }
 }
